Vertical captions on the gradient bar look noticeably smaller than the same caption drawn horizontally with the same Font. They are also placed by a rough estimate, so Center is not truly centred and Near/Far do not sit on the edges. On top of that, vertical text can only read bottom-to-top.

Vertical text should:
- have the same size as horizontal text;
- be aligned by its real glyph extent, flush to the edges or exactly centred;
- offer an optional top-to-bottom reading direction, exposed as a designer property named BG_VerticalTopDown.

The default look stays bottom-to-top.

The paint handler has two branches. The horizontal one hands everything to DrawString with a StringFormat built from the two alignments, so GDI+ does the sizing and placement. The vertical branch does it by hand. It builds a GraphicsPath with AddString at this.Font.Size and origin (0,0). It measures the text with MeasureString, scaled by 0.75, to get Dlugosc and Wysokosc. It picks Tx and Ty from the alignments, then applies one matrix that rotates by -90 about the origin and translates by (Tx, Ty).

The 0.75 is the clue to the size problem. AddString's emSize is in world units, which for an untransformed paint Graphics are pixels, while Font.Size is in points for a normal font. A font of 8.25 points goes into the path as 8.25 pixels. DrawString renders it at 8.25 × 96 / 72 = 11 pixels on a 96 DPI screen. The vertical glyphs therefore come out three quarters the size of the horizontal ones. The 0.75 factor scales the measured box down to match that shrunken path. It keeps placement roughly consistent with the too-small text, but it does not make the text the right size.

Placement is only approximate even with that factor. MeasureString returns a box that includes GDI+'s padding around the text, so Dlugosc and Wysokosc are somewhat larger than the glyphs. The path built with StringFormat.GenericDefault also does not start its glyphs at exactly (0,0): the first glyph sits a little to the right of the origin, and the tops of the letters sit below it by the internal leading. After rotation those offsets move the glyphs away from the edge the alignment aims at. The comment in the code gives a case: with Width 200 and Wysokosc 10, Center gives Tx 95. That 95 is the position of the rotated path origin, not the left edge of the visible glyphs, which lie somewhat to the right of it. Far on the vertical axis uses Ty = Dlugosc, a padded measurement, so the text does not reach the top edge precisely.

The last gap is direction. The rotation is hard-coded to -90, so vertical captions always read upwards. Side panels on the right of a form conventionally read downwards, and there is no way to get that today.

I will rework the vertical branch around the path's own geometry instead of MeasureString.
- Convert the font size to pixels as this.Font.SizeInPoints × e.Graphics.DpiY / 72. SizeInPoints also covers fonts whose Unit is not points. At 96 DPI the path then has the same 11-pixel em as DrawString for the 8.25 point example.
- Rotate the path about the origin first, by -90 or by 90 depending on the new direction setting.
- Ask the rotated path for GetBounds. Those bounds are the real extent of the glyphs: their width is the text's height, their height the text's length.
- Choose a target top-left corner for the bounds from the alignments, and translate by the target minus R.Left and R.Top.

Placing this way no longer depends on where the rotation leaves the path. It is the same arithmetic for both directions, and it does not matter how far GenericDefault offsets the glyphs from the origin.

The code itself suggests an alternative: keep the single matrix and just fix the 0.75 factor by measuring at the right size. That would still carry MeasureString's padding and the origin offset, and for a 90-degree rotation the sign of every offset flips, so the Tx/Ty table would have to be duplicated and reasoned through for each direction. Measuring the transformed path is simpler and exact. Another option is to rotate the Graphics and call DrawString with the StringFormat. That would also solve sizing, but it changes how the vertical text is rendered, filled path versus text rendering hints, and gives up the path approach this control already uses. I prefer to keep FillPath.

The alignment semantics need care so that existing settings look the same. Today, bottom-to-top text with Near gets Ty = this.Height, so reading starts at the bottom edge. Far gets Ty = Dlugosc, so the text ends at the top. I keep Near as "the edge where reading starts": the bottom for bottom-to-top text and the top for top-to-bottom text, with Far the opposite edge and Center centred. With the new setting left at false, Near still means bottom and Far still means top, just flush now. For the horizontal axis there is no reading direction, so Near stays left, Center centred and Far right in both directions, as today.

Two examples with the new lines. Take a 200 by 100 control, default bottom-to-top, both alignments Center. Suppose the rotated glyph bounds come out 8 pixels wide and 40 long. The target corner is X = (200 − 8) / 2 = 96 and Y = (100 − 40) / 2 = 30, so the glyphs occupy x 96 to 104 and y 30 to 70, centred on both axes. The old code put the rotated path origin at Tx = 95 and Ty = 50 + Dlugosc / 2, with the glyphs offset from there. Now set BG_VerticalTopDown to true with VertAlign Near. The rotation is 90 and Y = 0, so the first letter touches the top edge and the text runs downwards to y 40.

The new setting needs three small additions, which is the rest of the work. First, a bool field in the Opcje struct alongside _Pionowy; I will name it _OdGory to follow the struct's Polish field names. Second, its initialisation to false in Init, next to the other defaults. Third, a public property BG_VerticalTopDown whose setter stores the value and calls Refresh like every other property, so the designer and callers can set it. The property's summary should state the Near/Far meaning, because the reading-relative vertical alignment is not obvious. The header comment at the top of the file describes the vertical text as a path rotated by -90 degrees placed by the alignments, so it has to be corrected to mention both rotations, the pixel size and placement by glyph bounds. The "uzgodnienie Tekstu" marker and the comment about the text's height lying along x still hold and stay.

Since I am rewriting the vertical branch anyway, I will create the GraphicsPath, the Matrix and the SolidBrush in using statements. The current branch allocates all three on every paint and never disposes them. I reuse the one Matrix, first for the rotation and then, after Reset, for the translation, so there are two separate GP.Transform calls. The old comment about prepend order describes a combined matrix that no longer exists, so it goes. I leave the gradient brush and the horizontal branch alone; they are not part of this change.

Edge cases:
- An empty caption gives an empty path whose bounds are all zero. The arithmetic then yields a harmless translation and FillPath draws nothing, just as the current code draws nothing visible.
- A null BG_Text reaches AddString exactly as it does today, so behaviour there does not change.
- When the text is longer than the control is tall, Wys − R.Height goes negative. Near/Far then let the text run off the far edge and Center overflows both ends equally. That is the natural result and matches how DrawString clips horizontally.
- The locals Dl and Wys are ints, but R is a RectangleF, so the new arithmetic is done in float and the half-pixel positions of centring are kept rather than truncated.

What a test should pin down: render the control to a bitmap with a solid, equal gradient and a contrasting ForeColor, then find the bounding box of foreground pixels.
- With Near/Near bottom-to-top, the box should touch the left and bottom edges within antialiasing tolerance; with Far/Far it should touch the right and top edges.
- With Center/Center the margins should be equal on each axis to within a pixel.
- With the direction flipped and VertAlign Near, the box should touch the top edge.
- The long side of the vertical box should match the width of the same text rendered horizontally with the flag off, which confirms the size fix.
- Setting the new property should trigger a repaint like the others.

@@ -1,9 +1,10 @@
 /*
  * Draws a linear gradient between two colours over the whole control and writes a text on top of
  * it. The text is drawn either horizontally with DrawString in the full client rectangle or, when
- * vertical, as a glyph path rotated by -90 degrees and placed by the two alignments. All settings
- * live in one private struct; every property setter stores its value and calls Refresh, and a
- * resize repaints too.
+ * vertical, as a glyph path at the same pixel size, rotated by -90 degrees (bottom-to-top) or 90
+ * degrees (top-to-bottom) and placed by its glyph bounds according to the two alignments. All
+ * settings live in one private struct; every property setter stores its value and calls Refresh,
+ * and a resize repaints too.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,7 @@
 			_opcje._HorAlign=StringAlignment.Center;
 			_opcje._Gradient=LinearGradientMode.Horizontal;
 			_opcje._Pionowy=false;
+			_opcje._OdGory=false;
 
 			this.Paint +=new PaintEventHandler(BelkaGradient_Paint);
 			this.Resize+=new EventHandler(BelkaGradient_Resize);
@@ -123,6 +125,19 @@
 			{return _opcje._Pionowy;}
 			set
 			{_opcje._Pionowy=value;
+				Refresh();}
+		}
+
+		/// <summary>
+		/// Reading direction of vertical text: false reads bottom-to-top, true top-to-bottom.
+		/// BG_VertAlign Near is the edge where reading starts, Far the opposite edge.
+		/// </summary>
+		public bool BG_VerticalTopDown
+		{
+			get
+			{return _opcje._OdGory;}
+			set
+			{_opcje._OdGory=value;
 				Refresh();}
 		}
 
@@ -166,6 +181,7 @@
 			public StringAlignment _VertAlign;
 			public StringAlignment _HorAlign;
 			public bool _Pionowy;
+			public bool _OdGory;
 			public LinearGradientMode _Gradient;
 		}
 		/// <summary>
@@ -184,35 +200,45 @@
 			e.Graphics.FillRectangle(B,0,0,Dl,Wys);
 			if (_opcje._Pionowy==true)
 			{
-				GraphicsPath GP=new GraphicsPath();
-				SizeF S=e.Graphics.MeasureString(_opcje.TXT,this.Font);
-				// Measured text size scaled by 0.75; after rotation the length lies along y and
-				// the height along x.
-				int Dlugosc=(int)(S.Width*0.75);
-				int Wysokosc=(int)(e.Graphics.MeasureString(_opcje.TXT,this.Font).Height*0.75);
-				// The path is built at the origin and moved by the matrix below.
-				GP.AddString(_opcje.TXT,this.Font.FontFamily,System.Convert.ToInt32(this.Font.Style),this.Font.Size,new Point(0,0),StringFormat.GenericDefault);
-				Matrix M=new Matrix();
-				int Tx=0;
-				int Ty=0;
-				// uzgodnienie Tekstu
-				if (_opcje._VertAlign==StringAlignment.Near) Ty=this.Height;
-				if (_opcje._VertAlign==StringAlignment.Center) Ty=this.Height/2+Dlugosc/2;
-				if (_opcje._VertAlign==StringAlignment.Far) Ty=Dlugosc;
-
-				// The text's height lies along x; with Width 200 and Wysokosc 10, Center gives Tx
-				// 95.
-				if (_opcje._HorAlign==StringAlignment.Near) Tx=0;
-				if (_opcje._HorAlign==StringAlignment.Center) Tx=this.Width/2-Wysokosc/2;
-				if (_opcje._HorAlign==StringAlignment.Far) Tx=this.Width-Wysokosc;
-
-				// Matrix calls prepend by default, so points are rotated about the origin first
-				// and then moved by (Tx, Ty).
-				M.Translate(Tx,Ty);
-				M.RotateAt(-90,new Point(0,0));
-				GP.Transform(M);
-				System.Drawing.SolidBrush S2=new SolidBrush(this.ForeColor);
-				e.Graphics.FillPath(S2,GP);
+				using (GraphicsPath GP=new GraphicsPath())
+				using (Matrix M=new Matrix())
+				using (SolidBrush S2=new SolidBrush(this.ForeColor))
+				{
+					// AddString takes the em size in pixels while the font is given in points, so
+					// the size is converted with the device resolution; the vertical text then has
+					// the same size as the horizontal text drawn by DrawString.
+					float EmSize=this.Font.SizeInPoints*e.Graphics.DpiY/72f;
+					// The path is built at the origin, rotated there and then moved into place.
+					GP.AddString(_opcje.TXT,this.Font.FontFamily,System.Convert.ToInt32(this.Font.Style),EmSize,new Point(0,0),StringFormat.GenericDefault);
+					// Rotation about the origin: -90 reads bottom-to-top, 90 reads top-to-bottom.
+					M.Rotate(_opcje._OdGory ? 90f : -90f);
+					GP.Transform(M);
+					// Bounds of the rotated glyphs: the width is the text's height and the height
+					// is its length.
+					RectangleF R=GP.GetBounds();
+					// Target top-left corner of the glyph bounds.
+					float X=0;
+					float Y=0;
+					// uzgodnienie Tekstu
+					// Near is the edge where reading starts: the bottom for bottom-to-top text,
+					// the top for top-to-bottom text.
+					float Poczatek=_opcje._OdGory ? 0 : Wys-R.Height;
+					float Koniec=_opcje._OdGory ? Wys-R.Height : 0;
+					if (_opcje._VertAlign==StringAlignment.Near) Y=Poczatek;
+					if (_opcje._VertAlign==StringAlignment.Center) Y=(Wys-R.Height)/2;
+					if (_opcje._VertAlign==StringAlignment.Far) Y=Koniec;
+
+					// The text's height lies along x.
+					if (_opcje._HorAlign==StringAlignment.Near) X=0;
+					if (_opcje._HorAlign==StringAlignment.Center) X=(Dl-R.Width)/2;
+					if (_opcje._HorAlign==StringAlignment.Far) X=Dl-R.Width;
+
+					// Move the bounds, wherever the rotation left them, onto the target corner.
+					M.Reset();
+					M.Translate(X-R.Left,Y-R.Top);
+					GP.Transform(M);
+					e.Graphics.FillPath(S2,GP);
+				}
 			}
 			else
 			{	// WERSION HORIZONTAL
